When a buddy list reply finishes arriving, the name-keyed game friend list is refreshed only if the friend screen is open. On any other screen it keeps its old names, yet the block-list cleanup still runs against it. A new friend can stay blocked, and a blocked player who is no longer a friend can be unblocked.

The game friend list should match each completed reply on every screen, with the cleanup working from those names. The block list should be saved at most once per reply, and only if it changed. The friend UI refresh and receive-list request stay limited to the friend screen.

The last chunk of a reply does two jobs under the end flag. The first sits behind a check that the current scene is MainScene and the current UI type is M_Friend. Inside that check the code clears p_game_friend_list, refills it from _friend_list, refreshes the scroll view and asks for the receive list. The second job, removing friends from the block list, has no such check and runs for every end chunk.

The trouble is that the second job depends on the first. The cleanup loops over p_game_friend_list, and off the friend screen nothing in this code has brought that list up to date. The fresh data is already there in _friend_list, keyed by player number, but the cleanup never looks at it. The existing comments even spell the dependency out, so the gap is a known property of the code and not an accident of reading.

Take a reply that arrives on another screen and holds one buddy, Bravo. Suppose p_game_friend_list still holds only Alpha from an earlier visit to the friend screen, and the block list holds Alpha and Bravo. Today the loop visits Alpha, finds it on the block list, removes it and saves. Bravo, who is a friend according to the reply, stays blocked, while Alpha, who is not in the reply, is unblocked. Both outcomes are wrong. With the rebuild done first, p_game_friend_list holds only Bravo, so Bravo is removed from the block list and Alpha stays on it.

The cure is to take the rebuild out from behind the screen check and leave the rest there. Refreshing p_gamefriend_scrollview and calling Packet_GetBuddyReceiveListReq only make sense when the friend screen is showing. The data those names come from does not depend on a screen at all. I put the rebuild in a private method of this class and call it as the first step under the end flag, ahead of both the screen check and the cleanup.

I could instead point the cleanup at _friend_list.Values and leave p_game_friend_list alone. That would correct the block list, but the name-keyed list would still be out of date for anything else that reads it. The header comment already describes the rebuild as something that happens when the last chunk arrives, so making that true everywhere is the more honest fix, and it keeps a single source of names for both the UI and the cleanup.

The rebuild logic itself moves over as it stands. It clears the list, converts each name with fcNetManager.ConvertString, removes an existing entry with the same converted name and then adds the new one. Two buddies whose names convert to the same text therefore still collapse into one entry, with the last one enumerated kept. On the friend screen the list is still filled before AddItemList is called, so the scroll view is refreshed after the rebuild just as it is now.

The saving deserves attention at the same time. At present SaveBlockName is called inside the loop, once for each name removed. Now that the cleanup sees the full current list on any screen, including ones where the player is busy, several matches in one reply would mean several saves in a row. I track whether any name was removed and save once after the loop. SaveBlockName takes only the p_save_option_key value, so it probably writes the whole block list each time, which makes the last save the only one that matters. That is worth confirming in fcUserConfig.

To put values on it: with Alpha and Bravo both friends and both on the block list, and the friend screen open, the present loop removes Alpha, saves, removes Bravo and saves again, two calls in all. The new code removes both and saves once. If neither name is on the block list, there is no save before and none after.

An empty reply is the other edge worth thinking through. The start flag clears the player-number dictionary, so a sequence with no buddies leaves _friend_list empty. The rebuild then empties p_game_friend_list on any screen, the cleanup loop has nothing to visit, and the block list is neither altered nor saved. Today, off the friend screen, the old names would survive that reply and could still unblock people. Chunks without the end flag do not touch the name-keyed list at all, so until the sequence completes it holds its earlier contents.

The visible change for the rest of the program is that p_game_friend_list now changes while other screens are open. The community packet handler creates this message for Packet_BuddyListAck and needs nothing different. Code elsewhere that holds on to an enumeration of that list across frames should be checked, though that is probably rare. The comments about when the rebuild happens and where the cleanup gets its names become false and have to be rewritten, including the header.

A test should feed an end chunk with the UI type set to something other than M_Friend and check that the name-keyed list matches the reply, that a current friend leaves the block list, and that a blocked former friend stays on it. It should also check that no scroll view refresh or receive-list request happens there, that both still happen on the friend screen, and that two matching names lead to a single save while none lead to no save.

@@ -1,9 +1,10 @@
 /*
  * Merges one chunk of a buddy list reply into the player's friend dictionary, keyed by player
- * number. When the last chunk arrives, it rebuilds the name-keyed game friend list and refreshes
- * the friend UI. The start flag clears the dictionary so a new sequence replaces the old data,
- * chunks in between only add entries, and the end flag triggers the rebuild and the block-list
- * cleanup. All of this happens in SetData, and Update only returns false.
+ * number. When the last chunk arrives, it rebuilds the name-keyed game friend list on any screen
+ * and refreshes the friend UI if the friend screen is open. The start flag clears the dictionary
+ * so a new sequence replaces the old data, chunks in between only add entries, and the end flag
+ * triggers the rebuild and the block-list cleanup. All of this happens in SetData, and Update
+ * only returns false.
  */
 using UnityEngine;
 
@@ -47,28 +48,15 @@
 
         if (_packetStruct.end)
         {
-			// The name-keyed list is rebuilt only when the main scene is showing the friend
-			// screen; otherwise it keeps its earlier contents. After the refresh, the receive list
-			// is requested.
+			// The name-keyed list follows every completed reply, whatever screen is open, so that
+			// the block-list cleanup below works on the friends that were just received.
+			RebuildGameFriendList();
+
+			// The friend UI is refreshed only when the main scene is showing the friend screen.
+			// After the refresh, the receive list is requested.
 			if (fcSingleton<fcGameManager>.Instance.p_eCurrentGameSceneType == fcE_GAMESCENE_TYPE.MainScene &&
 				fcSingleton<fcUIManager>.Instance.m_iCurUIType == (int)fcE_UI_TYPE.M_Friend)
 			{
-				fcSingleton<fcPlayerInfo>.Instance.p_game_friend_list.Clear();
-
-				foreach (BuddyInfo _buddyInfo in fcSingleton<fcPlayerInfo>.Instance.p_friend_info._friend_list.Values)
-				{
-					string _name = fcNetManager.ConvertString(_buddyInfo.name);
-
-					// Two buddies whose names convert to the same string collapse into one entry,
-					// and the one enumerated last is kept.
-					if (fcSingleton<fcPlayerInfo>.Instance.p_game_friend_list.ContainsKey(_name))
-					{
-						fcSingleton<fcPlayerInfo>.Instance.p_game_friend_list.Remove(_name);
-					}
-
-					fcSingleton<fcPlayerInfo>.Instance.p_game_friend_list.Add(_name, _buddyInfo);
-				}
-
 				fcSingleton<fcUIManager>.Instance.p_friend_ui.p_part_gamefriend.p_gamefriend_scrollview.AddItemList(fcE_SORT_TYPE.Normal, true);
 
                 //게임친구 들어가면 받기 신청 리스트 요청
@@ -76,9 +64,11 @@
 			}
 
             // This runs on every end chunk, whatever screen is open: each game friend name still
-            // on the block list is removed from it and the block list is saved. It reads
-            // p_game_friend_list, which the branch above rebuilds only when the friend screen is
-            // open.
+            // on the block list is removed from it. It reads p_game_friend_list, which has just
+            // been rebuilt from this reply. The block list is saved once after the loop, and only
+            // when a name was removed.
+            bool _block_list_changed = false;
+
             foreach (BuddyInfo _buddyInfo in fcSingleton<fcPlayerInfo>.Instance.p_game_friend_list.Values)
             {
                 string _name = fcNetManager.ConvertString(_buddyInfo.name);
@@ -86,8 +76,13 @@
                 if (fcSingleton<fcUserConfig>.Instance.p_block_name_list.Contains(_name))
                 {
                     fcSingleton<fcUserConfig>.Instance.p_block_name_list.Remove(_name);
-                    fcSingleton<fcUserConfig>.Instance.SaveBlockName(fcSingleton<fcPlayerInfo>.Instance.p_save_option_key);
+                    _block_list_changed = true;
                 }
+            }
+
+            if (_block_list_changed)
+            {
+                fcSingleton<fcUserConfig>.Instance.SaveBlockName(fcSingleton<fcPlayerInfo>.Instance.p_save_option_key);
             }
         }
     }
@@ -100,5 +95,27 @@
         return false;
     }
 
+    /// <summary>
+    /// 플레이어 번호 기준 친구 목록으로 이름 기준 게임 친구 목록을 다시 만든다
+    /// </summary>
+    private void RebuildGameFriendList()
+    {
+        fcSingleton<fcPlayerInfo>.Instance.p_game_friend_list.Clear();
+
+        foreach (BuddyInfo _buddyInfo in fcSingleton<fcPlayerInfo>.Instance.p_friend_info._friend_list.Values)
+        {
+            string _name = fcNetManager.ConvertString(_buddyInfo.name);
+
+            // Two buddies whose names convert to the same string collapse into one entry,
+            // and the one enumerated last is kept.
+            if (fcSingleton<fcPlayerInfo>.Instance.p_game_friend_list.ContainsKey(_name))
+            {
+                fcSingleton<fcPlayerInfo>.Instance.p_game_friend_list.Remove(_name);
+            }
+
+            fcSingleton<fcPlayerInfo>.Instance.p_game_friend_list.Add(_name, _buddyInfo);
+        }
+    }
+
     #endregion
 }
